The skin switcher only ever changes an object one way. When the condition for its index holds on enable, it overwrites the animation frames and base sprite with the alternate set. If the condition stops holding later (the isPeng flag is cleared, a market entry stops being used, or the job changes), the next enable leaves the alternate skin in place, because the original frames are lost. The object should show its original frames and base sprite again whenever no alternate skin applies. An object that was never swapped must be left exactly as it is today.

Right now every enable calls Refresh, which looks at index. Index 0 tests NewVariableManager.instance.isPeng. Index 1 tests market entry 4 and index 2 tests market entry 5. In each case it calls ChangeSkin only when the test passes and does nothing otherwise. Index 3 goes through ChangeJoobooSkin: Clerk with entry 4 in use takes sprs, Singer with entry 5 in use takes sprs_, and every other combination falls through without doing anything. The doc comment on ChangeJoobooSkin says so directly: any other job, or an unused entry, leaves the skin unchanged.

The swap itself is destructive. ChangeSprite and ChangeSprite_ write sprs[i] or sprs_[i] into animations.frames[i] for every slot, and the comment there says the frames are overwritten in place. Then ShaderRefresh or ShaderRefresh_ sets target.sprite2D to the first entry of the set and calls alphaSprite.ShaderRefresh(). Nothing keeps the sprites that were in the array or on the UI2DSprite before. Once a swap has happened, the component has no way back.

That becomes a real bug as soon as a condition can turn false again, and all four conditions can. isPeng is a flag, isUsing is a per-entry state, and ClearDieManager.Instance.job is compared against two different names. Take index 0 with frames [a, b, c] and sprs [x, y, z]. On the first enable with isPeng true, frames become [x, y, z] and the sprite becomes x. If isPeng is false at the next enable, Refresh skips ChangeSkin and the object keeps showing x, y, z. The same thing happens for index 3 when the job moves from Clerk to some third job: the Clerk skin stays. So the "does nothing otherwise" branches need to mean "show the original skin" whenever an alternate skin is up.

To restore anything, I first need the originals. Because the swap overwrites the array in place, the copy has to be taken before the first overwrite, and it has to be a real copy. Clone() on animations.frames gives a new Sprite[] with the same references, which is what I want. Holding the same array reference would be useless, since it is the array being overwritten. Next to it I keep target.sprite2D as it was at that moment. That is the base sprite the swap replaces with set[0].

Where to take the copy is the main decision. I could take it at the top of Refresh on the first enable. That would mean fetching UI2DSprite and UI2DSpriteAnimation and reading their state on every object, including objects whose condition never holds. Today those objects never touch their components at all. If one of them sits on something without these components, it would start throwing on enable. Taking the copy lazily, in the one place that swaps, avoids that. The first time a set is about to be written, the originals are still intact, so the copy is correct. Objects that never swap keep never fetching anything.

Restoring also has to be a no-op when nothing was swapped. Otherwise every enable with a false condition would rewrite the frames with identical sprites and call alphaSprite.ShaderRefresh() for nothing, and it would touch components that were never fetched. So I keep a private bool that is true while an alternate skin is showing. The restore path returns early while it is false, so an object that was never swapped sees exactly today's behaviour: no GetComponent, no frame writes, no shader refresh. The flag being true also guarantees that the defaults were captured and the components cached, because only the swap path sets it.

The existing code already has a fragile ordering, and the file header spells it out: the sprite swap must run before the shader refresh, because only the swap step fetches the UI2DSprite that the refresh writes to. With a restore path added, I would need that same ordering twice more. Instead I fetch all three components (UI2DSprite, UI2DSpriteAnimation, AlphaSprite) in one helper that runs at the start of every swap. The restore only runs after a swap has done that. The two swap variants and the two refresh variants differ only in which array they read, so I fold each pair into a single routine that takes the set. ChangeSkin passes sprs, and ChangeJoobooSkin passes sprs_ for the Singer job. All of these are private, so nothing outside the class depends on their names. The public fields sprs, sprs_, index and type stay as they are, so an object set up in the inspector, or fetched by type in a test, behaves the same.

Inside the swap the order stays the same: write frames over the animation's length, set sprite2D to set[0], then call alphaSprite.ShaderRefresh(). The only additions are the one-time copy before the writes and setting the flag after them. The frame count still comes from the animation, so a set shorter than the frame array still fails as it does now. I keep the comment saying the set needs at least that many entries. The restore mirrors this: write defaultFrames back slot by slot, set sprite2D to the remembered base sprite, refresh the shader, clear the flag. The swap never replaces the array object, only its slots, so the captured copy has the same length as the live array. Looping over the copy's length is therefore safe.

For index 3 I keep the nested job checks as they are, so the market entry is read only for the matching job, just as today. A successful swap now returns right away, and anything that falls out of both branches reaches a single restore call at the end. That covers Clerk with entry 4 unused, Singer with entry 5 unused, and any other job. Moving between the two alternate sets, Clerk to Singer, just applies sprs_ over sprs. The originals captured on the very first swap are left alone, so a later restore still returns to the true starting skin and not to the Clerk one.

For indices 0, 1 and 2 each if gets an else that calls the restore. An index outside 0 to 3 still matches no case and does nothing. The header comment loses its ordering warning, which no longer applies, and instead explains that the originals come back when the condition fails and that they are copied on the first swap. The ChangeJoobooSkin doc comment currently says other jobs leave the skin unchanged, which would become false, so it now says they put the original back.

Running the earlier example through the new code: with isPeng true on the first enable, frames [a, b, c] are cloned into the defaults and the base sprite a is remembered. Frames become [x, y, z], the sprite is x, and the flag is set. At the next enable with isPeng false, the restore writes [a, b, c] back, sets the sprite to a, refreshes the shader and clears the flag. A second example: index 3, job Singer, entry 5 unused, never swapped before. Today nothing happens. With the new code the restore sees the flag cleared and returns, so still nothing happens.

One thing to keep in mind is what "base sprite" means. The remembered value is whatever target.sprite2D held just before the first swap. On a first enable that is almost certainly the sprite set in the inspector, because the animation probably has not advanced yet. A restore during play hands the running animation its original frames, and it picks them up on its next tick just as it picks up the alternate set today.

A test should enable the component with the condition true, then false, and check that the frames match the originals slot for slot and that sprite2D is back to the starting sprite. It should check that an object whose condition is false from the start is never touched. It should also check that a Clerk-then-Singer-then-other-job sequence for index 3 ends on the original frames, not on either alternate set.

@@ -2,8 +2,9 @@
  * On each enable, it replaces this object's animation frames and base sprite with an alternate
  * skin when the condition picked by index holds, then asks the AlphaSprite to refresh its shader.
  * Index 0 checks the isPeng flag, 1 and 2 check market entries 4 and 5, and 3 chooses between the
- * sprs and sprs_ sets by job name. The sprite swap must run before the shader refresh, because
- * only the swap step fetches the UI2DSprite that the refresh writes to.
+ * sprs and sprs_ sets by job name. When no alternate skin applies on a later enable, the frames
+ * and base sprite the object started with are put back and the shader is refreshed again.
+ * Those originals are copied on the first swap, before the frame array is overwritten in place.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public int index;
     private AlphaSprite alphaSprite;
     public string type = string.Empty;
+    // The frames and base sprite from before the first swap, and whether an alternate skin shows.
+    private Sprite[] defaultFrames;
+    private Sprite defaultSprite;
+    private bool alternateSkin;
     // Use this for initialization
     void OnEnable()
     {
@@ -29,17 +34,29 @@
                 {
                     ChangeSkin();
                 }
+                else
+                {
+                    RestoreDefaultSkin();
+                }
                 break;
             case 1:
                 if (NewMarketDataManager.instance.newMarketDatas[4].isUsing)
                 {
                     ChangeSkin();
                 }
+                else
+                {
+                    RestoreDefaultSkin();
+                }
                 break;
             case 2:
                 if (NewMarketDataManager.instance.newMarketDatas[5].isUsing)
                 {
                     ChangeSkin();
+                }
+                else
+                {
+                    RestoreDefaultSkin();
                 }
                 break;
             case 3:
@@ -50,11 +67,11 @@
 
     void ChangeSkin()
     {
-        ChangeSprite();
-        ShaderRefresh();
+        ApplySkin(sprs);
     }
     /// <summary>
-    /// A job other than Clerk or Singer, or an unused market entry, leaves the skin unchanged.
+    /// Clerk takes sprs and Singer takes sprs_ while their market entry is in use. Any other job,
+    /// or an unused market entry, puts the original skin back if an alternate one is showing.
     /// </summary>
     void ChangeJoobooSkin()
     {
@@ -62,20 +79,21 @@
         {
             if (NewMarketDataManager.instance.newMarketDatas[4].isUsing)
             {
-                ChangeSprite();
-                ShaderRefresh();
+                ApplySkin(sprs);
+                return;
             }
         }
         else if (ClearDieManager.Instance.job == "Singer")
         {
             if (NewMarketDataManager.instance.newMarketDatas[5].isUsing)
             {
-                ChangeSprite_();
-                ShaderRefresh_();
+                ApplySkin(sprs_);
+                return;
             }
         }
+        RestoreDefaultSkin();
     }
-    void ChangeSprite()
+    void CacheComponents()
     {
         if (target == null)
         {
@@ -85,46 +103,49 @@
         {
             animations = GetComponent<UI2DSpriteAnimation>();
         }
-        // The frame count comes from the animation, so sprs needs at least that many entries; the
-        // frames are overwritten in place.
-        for (int i = 0; i < animations.frames.Length; i++)
-        {
-            animations.frames[i] = sprs[i];
-        }
-    }
-    void ChangeSprite_()
-    {
-        if (target == null)
-        {
-            target = GetComponent<UI2DSprite>();
-        }
-        if (animations == null)
-        {
-            animations = GetComponent<UI2DSpriteAnimation>();
-        }
-        for (int i = 0; i < animations.frames.Length; i++)
-        {
-            animations.frames[i] = sprs_[i];
-        }
-    }
-    void ShaderRefresh()
-    {
         if (alphaSprite == null)
         {
             alphaSprite = GetComponent<AlphaSprite>();
         }
-        // Shows the first new frame at once; target must already be cached by ChangeSprite.
-        target.sprite2D = this.sprs[0];
+    }
+    /// <summary>
+    /// Puts the given set on the animation, shows its first frame and refreshes the shader. The
+    /// original frames and base sprite are copied on the first call, before they are overwritten.
+    /// </summary>
+    void ApplySkin(Sprite[] set)
+    {
+        CacheComponents();
+        if (defaultFrames == null)
+        {
+            defaultFrames = (Sprite[])animations.frames.Clone();
+            defaultSprite = target.sprite2D;
+        }
+        // The frame count comes from the animation, so the set needs at least that many entries; the
+        // frames are overwritten in place.
+        for (int i = 0; i < animations.frames.Length; i++)
+        {
+            animations.frames[i] = set[i];
+        }
+        target.sprite2D = set[0];
         alphaSprite.ShaderRefresh();
+        alternateSkin = true;
     }
-    void ShaderRefresh_()
+    /// <summary>
+    /// Undoes ApplySkin. Does nothing while the original skin is showing, so an object that was
+    /// never swapped is left exactly as it is.
+    /// </summary>
+    void RestoreDefaultSkin()
     {
-        if (alphaSprite == null)
+        if (!alternateSkin)
         {
-            alphaSprite = GetComponent<AlphaSprite>();
+            return;
         }
-        // Same as ShaderRefresh, but it uses the sprs_ set taken by the Singer job.
-        target.sprite2D = this.sprs_[0];
+        for (int i = 0; i < defaultFrames.Length; i++)
+        {
+            animations.frames[i] = defaultFrames[i];
+        }
+        target.sprite2D = defaultSprite;
         alphaSprite.ShaderRefresh();
+        alternateSkin = false;
     }
 }
